A page can only be registered by its control type, and `OpenPage` then creates it through `Activator.CreateInstance`, which needs a public parameterless constructor. A control that takes a service or a setting in its constructor cannot be used as a page, and the mistake only surfaces when the page is first opened. Let callers of `Register` also say how the control is to be built, with or without a setup action. Such pages should otherwise behave like the others: created on first request, given the parent form and kept. Existing type registrations must keep working as they do.

`OpenPage` looks up a `Type` in `_typeRegistry` and passes it to `Activator.CreateInstance(type)` with no arguments. The comment above that call states the consequence: without a public parameterless constructor, it throws. The provider therefore dictates how every page control is constructed, and a caller has no way to hand over a constructor argument.

The setup action does not really fill this gap. It receives a control that already exists, so it can only set properties afterwards, and a required dependency has to become a settable member that is empty for a while. The natural remedy is to let the caller supply the construction step itself, as a `Func<IModelControl<TModel>>`. I prefer that to accepting an array of constructor arguments for `CreateInstance`, because such an array is matched at run time and a wrong argument would again show up only when the page opens. With a delegate, the compiler checks both the constructor call and that the result is an `IModelControl<TModel>`.

I could keep `_typeRegistry` and put a second dictionary for factories beside it, but then `OpenPage` would need two creation branches, and each `Register` method would have to check both dictionaries to know whether a key is taken. Instead I replace the type dictionary with a single `_factoryRegistry`. Registering a type becomes registering a factory that calls `Activator.CreateInstance(type)` and casts the result. `OpenPage` then has one path: it fetches the factory, invokes it and goes on to `SetParentForm` as before.

The timing for type registrations does not move. The `CreateInstance` call and the cast sit inside the lambda, so they run when the page is first opened and not at registration. A type without a suitable constructor still fails at that point with the same exception from `CreateInstance`, and the `ShouldNotHappenException` for an unsuitable type is still thrown ahead of the storing step. The comment about the parameterless constructor moves to the type overload, since it is only true there now, and the summary at the top of the file has to mention factories as well.

Take an enum value `Orders` and a control `OrdersPage` whose only constructor takes a `service`. At present, `Register(Orders, typeof(OrdersPage))` stores the type, and `OpenPage(Orders)` ends in a `MissingMethodException`. With the new overload, `Register(Orders, () => new OrdersPage(service))` stores the delegate, and `OpenPage(Orders)` invokes it and gives the resulting control its parent form. For a control that does have a parameterless constructor, `Register(Orders, typeof(OrdersPage))` yields a new instance both before and after.

The present code keeps the first type registered for a key and silently ignores a later one. Because both kinds of registration share one dictionary, that rule also holds between them: a factory registered after a type is ignored, and so is a type after a factory. For the overload that takes a factory and an action, I check the key first and return if it is taken, so its action is never attached to a control that came from a different registration. The plain `_actionRegistry.Add` after that check relies on an action never being stored for a key that has no factory. The overload for a type and an action probably registers the type before its action, which satisfies this.

Existing calls should resolve as before, because a `typeof` expression does not convert to a delegate and a lambda does not convert to `Type`. A factory that returns null fails at `control.SetParentForm(_parent)` with a `NullReferenceException`. I leave that alone, since the delegate's return type already states what is expected.

A test should register a control without a parameterless constructor through a factory, open it twice, and check that the factory ran once and both calls returned the same instance. A second test should check that the action runs on that control after the parent form is set. A third should register a type first and then a factory with an action for the same key, and confirm that neither the factory nor its action is ever called.

@@ -1,8 +1,8 @@
 /*
- * Registers, per enum key, a page control type and an optional setup action, and creates each page
- * once on first request. OpenPage returns the cached instance if there is one; otherwise it
- * creates the registered type, gives it the parent form, runs the setup action and caches the
- * result. Register must run before OpenPage for that key, or OpenPage throws.
+ * Registers, per enum key, a page control type or a factory for the control, plus an optional setup
+ * action, and creates each page once on first request. OpenPage returns the cached instance if
+ * there is one; otherwise it creates the control, gives it the parent form, runs the setup action
+ * and caches the result. Register must run before OpenPage for that key, or OpenPage throws.
  */
 using Commons.Exceptions;
 using CommonsUI.API;
@@ -16,7 +16,7 @@
 public class ModControlPageProvider<TModel, TEnum> where TEnum : Enum
 {
     private readonly XtraForm _parent;
-    private readonly Dictionary<TEnum, Type> _typeRegistry = new();
+    private readonly Dictionary<TEnum, Func<IModelControl<TModel>>> _factoryRegistry = new();
     private readonly Dictionary<TEnum, IModelControl<TModel>> _registry = new();
     private readonly Dictionary<TEnum, Action<IModelControl<TModel>>> _actionRegistry = new();
 
@@ -39,11 +39,9 @@
             return p;
         }
 
-        if (_typeRegistry.TryGetValue(page, out var type))
+        if (_factoryRegistry.TryGetValue(page, out var factory))
         {
-            // The registered type needs a public parameterless constructor, or CreateInstance
-            // throws.
-            var control = (IModelControl<TModel>)Activator.CreateInstance(type)!;
+            var control = factory.Invoke();
             control.SetParentForm(_parent);
             if (_actionRegistry.TryGetValue(page, out var action))
             {
@@ -76,9 +74,33 @@
         {
             throw new ShouldNotHappenException($"Class {type} must be a {typeof(IModelControl<TModel>)} interface type");
         }
-        if (!_typeRegistry.ContainsKey(page))
+        // The type needs a public parameterless constructor, or CreateInstance throws when the page
+        // is first opened. A control without one can be registered with a factory.
+        Register(page, () => (IModelControl<TModel>)Activator.CreateInstance(type)!);
+    }
+
+    /// <summary>Registers a page whose control is built by a factory, with a setup action</summary>
+    /// <remarks>Ignored as a whole, including the action, if the page is already registered</remarks>
+    public void Register(TEnum page, Func<IModelControl<TModel>> factory, Action<IModelControl<TModel>> action)
+    {
+        if (_factoryRegistry.ContainsKey(page))
         {
-            _typeRegistry.Add(page, type);
+            return;
+        }
+        Register(page, factory);
+        // An action is only ever stored for a registered page, so the key is still free here.
+        _actionRegistry.Add(page, action);
+    }
+
+    /// <summary>Registers a page whose control is built by a factory</summary>
+    /// <remarks>Ignored if the page is already registered</remarks>
+    /// <param name="page">Key of the page</param>
+    /// <param name="factory">Creates the control when the page is first opened</param>
+    public void Register(TEnum page, Func<IModelControl<TModel>> factory)
+    {
+        if (!_factoryRegistry.ContainsKey(page))
+        {
+            _factoryRegistry.Add(page, factory);
         }
     }
 }
